The city form takes a start city and street and an end city and street, but it offers no way to reverse the route. Someone who wants the return trip, or who filled in the two ends the wrong way round, has to retype all four values by hand, which is slow and invites typos. Pressing Ctrl+Shift+O should exchange the start and end, street together with city, including text still being typed. It should do nothing to the values when the editors are read-only. A hover hint on the two city labels should mention the shortcut.

The form holds four values in two pairs: v_od_miasta and v_od_ulicy for the start, v_do_miasta and v_do_ulicy for the end. Each editor feeds exactly one of them in its Validated handler, and nothing there relates one pair to the other. So a reversed route can only be entered by typing into every editor again, even though all the text needed is already on the form.

Take a concrete case. The start is Krakow and Dluga, the end is Lodz and Polna. Today Ctrl+Shift+O has no special treatment in ProcessCmdKey: unless the keyboard layer says to ignore it, it goes to Keyboard.KeyPress and then ProcessKeys like any other key, and no code at that point knows about routes. With the change, the same keystroke leaves Lodz and Polna as the start and Krakow and Dluga as the end.

The detail that needs care is text that has not been validated yet. An editor's text reaches its data object only on Validated, which means when focus leaves it. A keyboard shortcut does not move focus, so the editor being typed in can be ahead of its data object. If the stored end city is Lodz and the user has just typed Gdansk over it, a swap that reads only the data objects moves Lodz to the start and loses Gdansk. The user would reasonably expect Gdansk to be the new start city.

The rule for when editor text counts is already written in the handlers: the editor is enabled, not read-only and modified by the user. It is spelled out four times, once per editor. The swap needs the same rule, and a fifth to eighth copy would be a poor way to get it. I move it into one small predicate, HasUserText, and let all four handlers ask it. Their outcome stays as it is, because the binding check still comes first and the same three conditions follow in the same order.

One tempting route is to commit each editor into its data object first and then swap the objects. The trouble is that data updates flow back into the editors through BindControls. Committing the first editor could trigger that refresh, and the refresh could overwrite unsaved text in a later editor before its turn comes. Whether that happens depends on when the data objects raise their update events, and I do not want the result to hang on that.

So I read all four current texts into locals before writing anything. CurrentText returns the editor's text when HasUserText is true and the stored value otherwise. Reading has no effect on the data objects, so the order of the four reads does not matter. In the example above, the end city reads as Gdansk while the other three come from wherever they are current.

For the writes I switch executionControl.BindControls off, assign the four values crosswise, and switch it back on in a finally block. After that a single BindControls call brings the editors into line. Without the switch the form could refresh after every assignment and briefly show the same city at both ends. The finally matters because the Validated handlers also depend on that flag: if it stayed off after an exception, later typing would never be copied.

Since I set the flag back to true unconditionally, the swap must not start while it is already off, so that is one of its guards. The second is select mode, where the values are not meant to be edited. The third is CanAcceptKeys with recordInitControl, the runtime's own answer to whether this form can take keys now. In all three cases SwapRoute returns false before it reads or writes a value.

Where to catch the key is the next choice. ProcessKeys works on buffered key strings matched against runtime events, and there is no event for reversing a route. Inventing one would probably mean touching the runtime's key mapping, which is far more than this form needs. ProcessCmdKey still has the real Keys value, so a plain comparison is enough. I place it after the IgnoreNextKey check, so keys the keyboard layer wants left alone still go straight to the base class.

When the swap happens, ProcessCmdKey returns true, the existing way of saying a key is handled, and the keystroke is never put in the buffer. When SwapRoute refuses, the method falls through to KeyPress and ProcessKeys as it does now. That is the least surprising behaviour for a read-only form: the combination keeps whatever meaning it has there today.

I choose Ctrl+Shift+O because a three-key combination is unlikely to be hit by accident. It does take precedence over any meaning the program's key map gives it while this form is editable, so that map still has to be checked for a clash. The combination sits in a single constant, which makes a different choice cheap, though the hint text and the header comment that mentions it would have to follow.

A shortcut nobody knows about is of little use, and this form has no obvious spot for an extra button. A button would also take focus and join the tab order, which drives the flow between editors. A tooltip on LabelOd_miasta and LabelDo_miasta avoids both problems. Miasta_Shown is an empty handler today, so I build the tooltip there and attach it to the components container, which is the place for things the form should dispose of. The wording is Polish, like the form's labels, and stays in plain ASCII.

After a swap, an editor may still report itself as user-modified when focus leaves it. That is harmless: its text was refreshed from the data object, so Validated writes the same value back. As for the caller, Slownik_analityk_WYDRUK creates the form with Provide and starts it with Run, and neither changes. The header comment says the parent fields are written at termination, so after a swap the parent receives the reversed route. That is the purpose, and it is the one difference the parent can notice.

A test should pin down the plain swap of four distinct values, and that a second press restores them. It should also type into the end city without leaving the editor, press the keys, and expect the typed text as the start city. An empty end street should move across as empty and not keep the old start street. In select mode the four values should stay put. Finally, ordinary typing followed by leaving each editor should still store the text, since all four handlers now share one condition.

@@ -5,7 +5,8 @@
  * subscribes to the data objects' update events and shows the dialog. Edits move from the editors
  * into the data objects on Validated, and data updates move back into the editors through
  * BindControls. Keystrokes are buffered and drained by ProcessKeys, which maps close and exit to
- * Terminate and cancel and refresh to a reload of row 0. Terminate guards against re-entry,
+ * Terminate and cancel and refresh to a reload of row 0. Ctrl+Shift+O is taken before that buffer
+ * and swaps the start and end of the route. Terminate guards against re-entry,
  * finalizes a dirty row, writes the parent fields, unsubscribes and closes the form.
  */
 using System;
@@ -429,6 +430,12 @@
         private void Miasta_Shown(object sender, System.EventArgs e)
         {
             
+            // The container is disposed with the form and takes the tooltip with it.
+            if (components == null) components = new System.ComponentModel.Container();
+
+            System.Windows.Forms.ToolTip swapHint = new System.Windows.Forms.ToolTip(components);
+            swapHint.SetToolTip(LabelOd_miasta, SwapRouteHint);
+            swapHint.SetToolTip(LabelDo_miasta, SwapRouteHint);
         } // Miasta_Shown
 
         /// <summary>
@@ -505,11 +512,8 @@
             // Text reaches the data object only when binding is on and the editor is enabled,
             // editable and changed by the user; the setter can raise an update that re-binds all
             // editors.
-            if (executionControl.BindControls)
-            {
-                if (Editv_od_miasta_Miasto.Enabled && !Editv_od_miasta_Miasto.ReadOnly && Editv_od_miasta_Miasto.IsUserModified)
-			        v_od_miasta.Miasto = Editv_od_miasta_Miasto.Text;
-            }
+            if (executionControl.BindControls && HasUserText(Editv_od_miasta_Miasto))
+                v_od_miasta.Miasto = Editv_od_miasta_Miasto.Text;
 			
 
             // Focus tracking and the flow run even when no value was copied.
@@ -532,11 +536,8 @@
         /// </summary>
         private void Editv_od_ulicy_Ulica_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls)
-            {
-                if (Editv_od_ulicy_Ulica.Enabled && !Editv_od_ulicy_Ulica.ReadOnly && Editv_od_ulicy_Ulica.IsUserModified)
-			        v_od_ulicy.Ulica = Editv_od_ulicy_Ulica.Text;
-            }
+            if (executionControl.BindControls && HasUserText(Editv_od_ulicy_Ulica))
+                v_od_ulicy.Ulica = Editv_od_ulicy_Ulica.Text;
 			
 
             executionControl.PreviousControl = Editv_od_ulicy_Ulica;
@@ -558,11 +559,8 @@
         /// </summary>
         private void Editv_do_miasta_Miasto_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls)
-            {
-                if (Editv_do_miasta_Miasto.Enabled && !Editv_do_miasta_Miasto.ReadOnly && Editv_do_miasta_Miasto.IsUserModified)
-			        v_do_miasta.Miasto = Editv_do_miasta_Miasto.Text;
-            }
+            if (executionControl.BindControls && HasUserText(Editv_do_miasta_Miasto))
+                v_do_miasta.Miasto = Editv_do_miasta_Miasto.Text;
 			
 
             executionControl.PreviousControl = Editv_do_miasta_Miasto;
@@ -584,11 +582,8 @@
         /// </summary>
         private void Editv_do_ulicy_Ulica_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls)
-            {
-                if (Editv_do_ulicy_Ulica.Enabled && !Editv_do_ulicy_Ulica.ReadOnly && Editv_do_ulicy_Ulica.IsUserModified)
-			        v_do_ulicy.Ulica = Editv_do_ulicy_Ulica.Text;
-            }
+            if (executionControl.BindControls && HasUserText(Editv_do_ulicy_Ulica))
+                v_do_ulicy.Ulica = Editv_do_ulicy_Ulica.Text;
 			
 
             executionControl.PreviousControl = Editv_do_ulicy_Ulica;
@@ -614,11 +609,67 @@
 		} // recordFinalizeControl_Enter
 
 		
+		private const Keys SwapRouteKeys = Keys.Control | Keys.Shift | Keys.O;
+		private const string SwapRouteHint = "Ctrl+Shift+O: zamiana Od / Do";
+
+		/// <summary>
+		/// True when the editor holds text typed by the user that may go to its data object.
+		/// </summary>
+		private static bool HasUserText(KMPRuntime.UI.TextEditor editor)
+		{
+			return editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+		} // HasUserText
+
+		/// <summary>
+		/// The focused editor can be ahead of its data object, so typed text wins over the stored
+		/// value.
+		/// </summary>
+		private static string CurrentText(KMPRuntime.UI.TextEditor editor, string storedValue)
+		{
+			return HasUserText(editor) ? editor.Text : storedValue;
+		} // CurrentText
+
+		/// <summary>
+		/// Exchanges the start city and street with the end city and street. Returns false, with
+		/// all four values untouched, when they cannot be edited at the moment.
+		/// </summary>
+		private bool SwapRoute()
+		{
+			if (executionControl.IsSelectMode || !executionControl.BindControls ||
+				!executionControl.CanAcceptKeys(this, recordInitControl)) return false;
+
+			// All four are read before any is written, so no update can replace typed text.
+			string startCity = CurrentText(Editv_od_miasta_Miasto, v_od_miasta.Miasto);
+			string startStreet = CurrentText(Editv_od_ulicy_Ulica, v_od_ulicy.Ulica);
+			string endCity = CurrentText(Editv_do_miasta_Miasto, v_do_miasta.Miasto);
+			string endStreet = CurrentText(Editv_do_ulicy_Ulica, v_do_ulicy.Ulica);
+
+			// Binding is off during the writes, so the editors never show a half-swapped route.
+			executionControl.BindControls = false;
+			try
+			{
+				v_od_miasta.Miasto = endCity;
+				v_od_ulicy.Ulica = endStreet;
+				v_do_miasta.Miasto = startCity;
+				v_do_ulicy.Ulica = startStreet;
+			}
+			finally
+			{
+				executionControl.BindControls = true;
+			}
+
+			BindControls();
+			return true;
+		} // SwapRoute
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Keys the keyboard layer marks to ignore bypass the buffer entirely.
 			if (Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A refused swap leaves the key to the normal handling below.
+			if ((keyData == SwapRouteKeys) && SwapRoute()) return true;
 
 			Keyboard.KeyPress(keyData);
 			// True from ProcessKeys reports the key as handled, so the base class does not process
